There is no dependable way to make a particular relation the current row when all you have is its RelationNum. The position recorded in the index can be wrong once an unsaved row has been deleted, so the properties may read another relation or fail. Callers should be able to select a relation by number and be told whether it exists. If it does not, the current row must stay where it was.

The only link from a RelationNum to a row's position today is DicIndex, a dictionary of positions in Tables[0]. Its comment says the constructor fills it and only AddNewRow and DeleteRow keep it in step. A caller who wants to read one relation has to take the position from there and hand it to the cursor. That is awkward, and it is also unsafe, because DeleteRow marks the row with DataRow.Delete and drops that one key, and nothing more.

The trouble lies in what DataRow.Delete does. A row that came from the database stays in the collection in the Deleted state, so later positions hold. A row that was added and never accepted leaves the collection at once, and every row after it moves up by one. Take rows 5 and 7 already stored at positions 0 and 1, then -1 and -2 added at 2 and 3. Deleting -1 leaves three rows, with -2 now at position 2, while the index still says 3. Using that 3 as the cursor makes the next property read go past the end of the table. With more rows behind it, the read would quietly return a neighbour instead.

I want a MoveToRow method that takes the number, looks through the table itself and sets m_iCurRowNum to the position it finds. In the example, MoveToRow(-2) sets the cursor to 2 and returns true. Looking the number up in DicIndex would be shorter but would inherit the stale positions. Renumbering the dictionary on every deletion is the other way, but it changes what DicIndex hands to existing readers, and it would still miss rows changed directly through the DataSet. A scan costs a pass over the rows, which should be fine because a task probably has few relations. The index comment claims more than is true, so I correct it and point readers to the new method.

Rows in the Deleted state have to be skipped before any field is read, since reading one throws. If stored row 5 is deleted and 7 remains, MoveToRow(5) returns false and MoveToRow(7) sets the cursor to 1. I compare the number as text, so a row whose RelationNum is still empty gives an empty string and never matches. When two rows share a number the first one wins. On a miss the cursor keeps its old value, so a failed lookup does not disturb what the caller was working on. Returning a bool follows from that: absence is an ordinary answer here, not an error.

Nothing existing changes its behaviour. UserDefRelation goes on passing the grid row's RelationNum to DeleteRow, and that method stays as it is. A test should pin down the unsaved deletion above, a stored row that has been deleted, an unknown number that leaves the cursor alone, and a row with an empty number sitting ahead of the one sought.

@@ -69,7 +69,9 @@
         private DataSet m_dsBase;
         /// <summary>
         /// Maps RelationNum to row position in Tables[0]; the constructor fills it, and only
-        /// AddNewRow and DeleteRow keep it in step.
+        /// AddNewRow and DeleteRow change it afterwards. Deleting a row that was never saved takes
+        /// it out of the table and shifts the rows behind it, but the positions stored here are not
+        /// renumbered; use MoveToRow to reach a row by its number.
         /// </summary>
         private Dictionary<int, int> _DicIndex;
 
@@ -167,6 +169,31 @@
             }
         }
         /// <summary>
+        /// Moves the cursor to the row whose RelationNum is iRelationNum, so that the properties
+        /// read and write that row. Returns false and leaves the cursor unchanged when no such row
+        /// exists or it is marked deleted. When two rows share the number, the first one is used.
+        /// </summary>
+        public bool MoveToRow(int iRelationNum)
+        {
+            // Searches the table itself, because the positions in DicIndex may be out of date.
+            string strRelationNum = iRelationNum.ToString();
+            DataRowCollection drcRows = m_dsBase.Tables[0].Rows;
+            for (int i = 0; i < drcRows.Count; i++)
+            {
+                // The fields of a deleted row cannot be read.
+                if (drcRows[i].RowState == DataRowState.Deleted)
+                    continue;
+
+                // An empty RelationNum gives an empty string and never matches.
+                if (drcRows[i]["RelationNum"].ToString() == strRelationNum)
+                {
+                    this.m_iCurRowNum = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Finds the row by the text of its RelationNum, marks it with DataRow.Delete and drops its
         /// key from the index; a number that is not indexed is ignored.
         /// </summary>
